Setting MaxAvailableIncrement on a group has no effect on its children when the group already holds that value, and a device read never reaches the children or notifies listeners. After either, group and children should agree, with a change raised whenever any value really changed, so stale increments don't linger.

The setter decides everything from the group's own field. When `_MaxAvailableIncrement` already equals the incoming value, the whole body is skipped, including the loop over `Childs`. That is only safe if children can never drift, but each child is an instance of this same class with its own settable `MaxAvailableIncrement`. `FromTELREVEXByteArray` creates the same drift from the other side: it assigns the field directly, so the group takes the device's value while the children keep theirs and nobody is told.

Take a group holding 20 with one child at 35. Assigning 20 to the group does nothing today: the child stays at 35 and no change is raised. With the new setter the child goes to 20 and the group raises one change. Now take a group and child both at 20 and a device read that yields 30. Today the field becomes 30, the child remains at 20 and there is no notification; afterwards both hold 30 and the change is raised. A repeated read of 30 then finds everything equal and stays silent.

I could simply drop the equality check, but every repeated assignment or read would then notify listeners for nothing. Instead I keep the comparison for the notification alone and extend it to each child's value before that child is assigned. Assigning the children unconditionally is cheap, since a child that already matches raises nothing itself. For the device read I go through the property rather than repeat the loop there, so there is one rule for keeping a group consistent.

The caller-visible difference is that device reads now raise `MaxAvailableIncrement` changes. The notification happens inside the existing try, so a listener that throws would make the read return false; listeners tied to the user interface probably need a check for which thread reads run on. The dispenser configuration builds this object with its board driver, and that keeps working as is. Tests should pin the drifted child, the device read reaching children, and silence when nothing differs.

@@ -51,17 +51,21 @@
             }
             set
             {
-                // An equal value returns early, so children are not touched and no change is
-                // raised.
-                if (_MaxAvailableIncrement != value)
-                {
-                    _MaxAvailableIncrement = value;
-                    if (HasChilds)
-                        foreach (ISAETCmdResult _pump in Childs)
-                            ((TELREVEXWriteAnalogicInputMaxAvailableIncrementArgs)_pump).MaxAvailableIncrement = value;
+                // Children are aligned even when the own value is already equal. A change is
+                // raised only if the own value or a child's value differed.
+                var _changed = _MaxAvailableIncrement != value;
 
+                _MaxAvailableIncrement = value;
+                if (HasChilds)
+                    foreach (ISAETCmdResult _pump in Childs)
+                    {
+                        var _child = (TELREVEXWriteAnalogicInputMaxAvailableIncrementArgs)_pump;
+                        _changed |= _child.MaxAvailableIncrement != value;
+                        _child.MaxAvailableIncrement = value;
+                    }
+
+                if (_changed)
                     OnPropertyChanged("MaxAvailableIncrement");
-                }
             }
         }
 
@@ -113,9 +117,8 @@
 
             try
             {
-                // Written straight to the field, bypassing the setter, so children keep their
-                // values and no change notification is raised.
-                _MaxAvailableIncrement = pTELREVEXResult.GetInt16FromSubByteArray(0, 2);
+                // Goes through the setter, so children and listeners follow the device value.
+                MaxAvailableIncrement = pTELREVEXResult.GetInt16FromSubByteArray(0, 2);
 
                 _res = true;
             }
